Code that uses an element collection can only choose the primary collection by directory path, although a primary stored with just a show name is already supported. Callers that know only the show's name need to be able to choose it that way too, with the reference still becoming a path once the show is found. A primary chosen after the name must stand, even if the name's result is still waiting to be applied.

The public way to set the primary is SetPrimaryCollection, which passes its argument to PropagateChange as the path and null as the show name. A caller that knows only "Evening News" has nowhere to put it: SetPrimaryCollection("Evening News") hands the text over as a path. The machinery for names is there, though. PropagateChange has a fourth argument for the name, and OnShowNameResolved turns a resolved name into a path by propagating the item's RefPath as a client change. What is missing is an entry point that supplies the name.

I add SetPrimaryCollectionByShowName, which calls PropagateChange with a null path and the given name. The path has to be null because a path takes precedence over a name. I considered having SetPrimaryCollection guess whether its string is a path or a name, but that would change the meaning of a call that works today. A settable property is also tempting, but a binding that writes back null would then clear the primary by accident; a method makes the choice explicit. Passing null or an empty name clears the primary, and the documentation comment says so. The fallback gets no counterpart, since it is only ever stored as a path.

Offering this to callers makes a weakness in OnShowNameResolved matter more. It compares PrimaryCollection with the resolved entity and checks DirectoryItem for null, then queues the rewrite with BeginInvoke. Nothing is checked again when the queued action runs. Suppose a caller picks "Evening News", the show resolves to an item whose RefPath is "/shows/1", and the caller then picks "/shows/2" before the dispatcher reaches the queued action. Under the present lines the action still propagates "/shows/1" and overwrites the later choice. If the item has gone by then, reading RefPath from a null DirectoryItem throws.

I move both checks into the queued action, so they are made at the moment the change is applied. In the same example PrimaryCollection is by then the entity for "/shows/2", the comparison fails and the action returns, so "/shows/2" stands. Without a later choice, "/shows/1" is propagated with a null name just as now. Keeping the checks outside as well would add nothing except sparing the dispatcher an occasional action that returns at once. I read DirectoryItem into a local so that the null check and the use of RefPath see the same object.

Tests should pin down four cases: a name that resolves ends up as the item's path with the show name cleared; a name with no matching item keeps the show name; a path set between resolution and the queued action survives; and an empty name clears the primary. The third needs a dispatcher the test can hold back. Existing callers, such as the VDCP handler that constructs an ElementCollection and reads its IsComplete, are unaffected, because no existing signature changes.

@@ -94,6 +94,20 @@
       // This is treated as a client change. The path is written to the model, and ShowName is
       // cleared because no name is passed.
       PropagateChange(ChangeSource.Client, ChangeTarget.Primary, collectionPath, null);
+    }
+
+    /// <summary>
+    /// Sets the primary collection to the show named <paramref name="showName"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// Once the show is found, the name is replaced by the path of its directory item, unless another primary collection has been set in the meantime.
+    /// </remarks>
+    /// <param name="showName">Name of the show that represents the primary collection. Null or an empty string clears the primary collection.</param>
+    public void SetPrimaryCollectionByShowName(string showName)
+    {
+      // This is a client change as well. No path is passed, so CollectionPath is cleared on the
+      // model; a path would take precedence over the name.
+      PropagateChange(ChangeSource.Client, ChangeTarget.Primary, null, showName);
     }
 
     /// <summary>
@@ -296,12 +310,18 @@
     /// </summary>
     private void OnShowNameResolved(ResolvedCompositeEntity resolvedPrimaryCollection)
     {
-      if (PrimaryCollection != resolvedPrimaryCollection) { return; }
-      if (resolvedPrimaryCollection.DirectoryItem == null) { return; }
-
       // BeginInvoke queues the change on the connection's dispatcher, so it runs after this
-      // completion callback returns rather than inside it.
-      mseConnection.Dispatcher.BeginInvoke(new Action(() => PropagateChange(ChangeSource.Client, ChangeTarget.Primary, resolvedPrimaryCollection.DirectoryItem.RefPath, null)));
+      // completion callback returns rather than inside it. The primary can be replaced, or the
+      // item can disappear, while the change is queued, so both are checked when it runs.
+      mseConnection.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (PrimaryCollection != resolvedPrimaryCollection) { return; }
+
+        var directoryItem = resolvedPrimaryCollection.DirectoryItem;
+        if (directoryItem == null) { return; }
+
+        PropagateChange(ChangeSource.Client, ChangeTarget.Primary, directoryItem.RefPath, null);
+      }));
     }
 
     /// <summary>
